Filtering placed elements by family name only works by prefix, so asking for one family also returns every family whose name merely begins the same way. Callers need a way to ask for that exact family name, with or without the type restriction. Prefix matching must stay the default, and a missing name must still match everything.

Both filters decide on a family with `Family.Name.StartsWith(symbolUniqueName ?? string.Empty)`. That suits a caller who wants a whole series sharing a leading name, but it cannot express "this family only". Names in a product catalogue often extend one another, so the shorter name always drags in the longer ones. With families "Dome 32" and "Dome 3245" in the view's document, passing "Dome 32" keeps instances of both, and the caller has no argument that narrows it.

I add an optional trailing `exactFamilyName` parameter, false by default, to both methods. Simply replacing the prefix test with equality would take away the series lookup that existing calls may rely on, and a separate pair of exact filters would duplicate the element lookup and cast. The decision itself goes into a small private method. The type-aware filter then obtains its name filtering from the simpler one, so the two cannot drift apart. For exact mode I use an ordinal comparison, because an exact request should not depend on the culture of the machine. The prefix branch keeps the same `StartsWith` call, so its results do not shift. With the flag set, "Dome 32" keeps only "Dome 32"; without it, both families still come back.

The edge case that matters is an absent name. Today null becomes the empty string, and every name starts with that, so nothing is filtered out. Literal equality against an empty string would instead reject every named family, turning "no name given" into "no results". I therefore let null and empty match everything in both modes, and say so in the summary. Enumeration stays deferred, since both methods still only compose `Where`, and each id must still resolve to a `FamilyInstance`. In the type-aware filter the type id already narrows the result heavily; the flag matters there when the type belongs to a longer-named family, such as a "Dome 3245" type passed with "Dome 32". That instance passes today and is dropped in exact mode.

Existing source calls compile as before because the new argument comes last and has a default, though any separately built assembly calling these methods would need rebuilding. Tests should pin down the "Dome 32" pair in both modes, a null and an empty name with the flag set, a name differing only in case being rejected in exact mode, and the mismatched type id case. Since these are Revit elements, such tests probably need a small model document.

@@ -19,23 +19,35 @@
         public const string AccessoryType = AllaZa.Classes.SiteDesignerSettings.AccessoryRelationTypes.Accessory;
 
         /// <summary>
-        /// Keeps ids whose element's family name starts with the prefix. A null prefix matches
-        /// every name. Each id must resolve in the view's document to a FamilyInstance, since the
-        /// cast result is dereferenced. Filtering is deferred until enumeration.
+        /// Keeps ids whose element's family name starts with symbolUniqueName or, when
+        /// exactFamilyName is set, equals it (case-sensitive). A null or empty name matches every
+        /// family in both modes. Each id must resolve in the view's document to a FamilyInstance,
+        /// since the cast result is dereferenced. Filtering is deferred until enumeration.
         /// </summary>
-        public static IEnumerable<ElementId> FilterElementIdsBySymbolUniqueName(this IEnumerable<ElementId> elementIds, View view, string symbolUniqueName)
+        public static IEnumerable<ElementId> FilterElementIdsBySymbolUniqueName(this IEnumerable<ElementId> elementIds, View view, string symbolUniqueName, bool exactFamilyName = false)
         {
-            return elementIds.Where(a => (view.Document.GetElement(a) as FamilyInstance).Symbol.Family.Name.StartsWith(symbolUniqueName ?? string.Empty));
+            return elementIds.Where(a => IsFamilyNameMatch((view.Document.GetElement(a) as FamilyInstance).Symbol.Family.Name, symbolUniqueName, exactFamilyName));
+        }
+
+        private static bool IsFamilyNameMatch(string familyName, string symbolUniqueName, bool exactFamilyName)
+        {
+            if (exactFamilyName && !string.IsNullOrEmpty(symbolUniqueName))
+            {
+                return string.Equals(familyName, symbolUniqueName, StringComparison.Ordinal);
+            }
+
+            return familyName.StartsWith(symbolUniqueName ?? string.Empty);
         }
 
         public static IEnumerable<ElementId> FilterElementIdsBySymbolUniqueNameAndType(this IEnumerable<ElementId> elementIds,
                                                                                         View view,
                                                                                         string symbolUniqueName,
-                                                                                        ElementId symbolTypeId)
+                                                                                        ElementId symbolTypeId,
+                                                                                        bool exactFamilyName = false)
         {
             // The second test compares the instance's type id to symbolTypeId by integer value;
             // symbolTypeId must be non-null.
-            return elementIds.Where(a => (view.Document.GetElement(a) as FamilyInstance).Symbol.Family.Name.StartsWith(symbolUniqueName ?? string.Empty))
+            return elementIds.FilterElementIdsBySymbolUniqueName(view, symbolUniqueName, exactFamilyName)
                              .Where(a => view.Document.GetElement(a).GetTypeId().IntegerValue == symbolTypeId.IntegerValue);
         }
     }
